The tap handlers on the add-to-tribe page each carry their own copy of the busy-flag bookkeeping. The two handlers that close the page are identical, and the add-member handler resets the flag separately in each branch. A new handler or branch that forgets the reset would leave the page ignoring taps. The tribe row handler also repeats the same cast and searches the selection in a roundabout way.

Please remove this duplication so the busy rule for awaited work is stated once and the row toggle reads plainly. What the user sees, including dropped double taps, must stay the same.

The rule behind `_tapCount` is simple: when it is below 1, set it to 1, do the work, then set it back to 0. The trouble is that the rule is written out by hand in `Cross_Icon_Tapped`, `Cancel_Tapped`, `CreateTribe_Tapped` and `AddMember_Clicked`. The first two have the same body to the letter, each awaiting `Navigation.PopModalAsync()` between the two assignments. `AddMember_Clicked` goes further and puts the reset at the end of both its `if` and its `else`.

Nothing misbehaves today on the normal paths, because every copy does reset the flag. The risk lies in the next change. If somebody adds a third branch to `AddMember_Clicked` and omits the reset, `_tapCount` stays at 1, and every later tap on the page fails the `_tapCount < 1` test and is silently dropped, including the tap that should close it. I want that mistake to be hard to make, which means the set and the reset should sit in one place around whatever work is awaited.

All four of those handlers are already `async void` and do their work through awaits, so a small private method taking a `Func<Task>` fits them well. I call it `RunUnlessBusy`. It holds the check, the assignment to 1, the awaited body and the assignment back to 0. The two closing handlers become one line each, and since `PopModalAsync` returns a task of a page, its lambda converts to `Func<Task>` without an adapter. `Task` needs the `System.Threading.Tasks` import.

Take a double tap on Cancel as an example. At present the first tap finds `_tapCount` at 0, sets it to 1 and awaits the pop; a second tap during that await finds 1, fails the comparison and does nothing. With the shared method, the first tap sets the flag before it invokes the lambda, so the second tap again finds 1 and the lambda is never called. Only one pop is started either way, and the flag returns to 0 once it completes.

In `AddMember_Clicked` the check on `selectedTribes.Count` has to stay inside the guarded body, so that the alert is covered by the flag as it is now. With nothing selected, the user still gets "Please select the Tribe to add the member", and taps arriving while that alert is open are still dropped. With one or more tribes selected, `AddMemberToTribe` still receives the current `selectedTribes` and `selectedUser_Id`. Both branches then fall through to the single reset.

In `CreateTribe_Tapped` the order matters: the `AddTribePage` is built first because its set-up empties `SelectedUsersList`, and only then is the user added. I keep that sequence and its comments as they stand and only replace the wrapper around them. If looking up the user with `First` throws, the exception travels through the awaited task back into the `async void` handler, so it still surfaces from there.

A `try`/`finally` around the awaited body is tempting, since an exception currently skips the reset and leaves the flag at 1. But that would change what the page does after a failure, letting taps through where they are now ignored, and this is meant to be a pure tidy-up. I leave the failure behaviour alone. Having the rule in one method at least makes that a small decision to take later.

I do not route `Tribe_Tapped` through the shared method. It has no awaits, and making it asynchronous would change how an exception from a cast or from `Convert.ToInt32` leaves the handler. It keeps its own guard, and I only tidy the body. The sender is cast to `StackLayout` three times, so one local serves all three. The search built from `Where`, `FirstOrDefault` and a null comparison is just asking whether an id is present, which `Any` says directly. The `Tribe` object is also created even when the tap is a deselection, where only its id is used, so I parse the id into an `int` and build the object only when adding.

For a row whose `ClassId` is "5", the present code adds a `Tribe` with id 5 on the first tap and filters it out on the second; the new code gives the same selection after each tap. An empty `ClassId` flips the images and leaves the selection untouched in both. I considered `RemoveAll` for the deselect case, but it would alter the existing list in place, whereas today a fresh list is assigned. `AddMemberToTribe` probably does not hold on to the list it is given, but that would have to be checked, so I keep the reassignment.

Other pages open this one by passing a user id to its constructor, which I do not touch, and the handler names and signatures stay because the page markup probably binds to them. Tests worth having would pin that a second close tap during a pending pop starts no second pop, that a tap works again after the empty-selection alert is dismissed, and that tapping 5, 7 and then 5 again leaves only 7 selected.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -55,58 +56,57 @@
             profileViewModel.LoadTribes();
         }
 
-        async void Cross_Icon_Tapped(object sender, EventArgs e)
+        /// <summary>
+        /// Runs an awaited handler body under the _tapCount busy flag, or drops it when another
+        /// handler is still running.
+        /// </summary>
+        async Task RunUnlessBusy(Func<Task> handlerBody)
         {
             if (_tapCount < 1)
             {
                 _tapCount = 1;
-                await Navigation.PopModalAsync();
+                await handlerBody();
                 _tapCount = 0;
             }
         }
 
+        async void Cross_Icon_Tapped(object sender, EventArgs e)
+        {
+            await RunUnlessBusy(() => Navigation.PopModalAsync());
+        }
+
         async void Cancel_Tapped(object sender, EventArgs e)
         {
-            if (_tapCount < 1)
-            {
-                _tapCount = 1;
-                await Navigation.PopModalAsync();
-                _tapCount = 0;
-            }
+            await RunUnlessBusy(() => Navigation.PopModalAsync());
         }
 
 
         async void CreateTribe_Tapped(object sender, EventArgs e)
         {
-            if (_tapCount < 1)
+            await RunUnlessBusy(async () =>
             {
-                _tapCount = 1;
                 // Built first: its "Create" set-up empties SelectedUsersList, and the user being added must stay.
                 var addTribePage = new AddTribePage("Create");
                 // First needs the user to appear in ListSuggestedUsers; the name is copied so the
                 // new tribe page can show it.
                 profileViewModel.SelectedUsersList.Add(new UserInfo() { UserId = selectedUser_Id, UserName = profileViewModel.ListSuggestedUsers.First(u => u.UserId == selectedUser_Id).UserName });
                 await Navigation.PushModalAsync(addTribePage);
-                _tapCount = 0;
-            }
+            });
         }
 
         async void AddMember_Clicked(object sender, EventArgs e)
         {
-            if (_tapCount < 1)
+            await RunUnlessBusy(async () =>
             {
-                _tapCount = 1;
                 if (selectedTribes.Count > 0)
                 {
                     await profileViewModel.AddMemberToTribe(selectedTribes, selectedUser_Id);
-                    _tapCount = 0;
                 }
                 else
                 {
                     await DisplayAlert("Message", "Please select the Tribe to add the member", "OK");
-                    _tapCount = 0;
                 }
-            }
+            });
         }
 
         private void Tribe_Tapped(object sender, EventArgs e)
@@ -116,24 +116,25 @@
                 _tapCount = 1;
                 // Relies on the row layout: child 0 is the selected image, child 1 the unselected
                 // one, and ClassId carries the group id as a number string.
-                Image selectedMember = (Image)((StackLayout)sender).Children[0];
-                Image notSelectedMember = (Image)((StackLayout)sender).Children[1];
+                StackLayout tribeRow = (StackLayout)sender;
+                Image selectedMember = (Image)tribeRow.Children[0];
+                Image notSelectedMember = (Image)tribeRow.Children[1];
                 selectedMember.IsVisible = !selectedMember.IsVisible;
                 notSelectedMember.IsVisible = !notSelectedMember.IsVisible;
 
-                string attendeegrpId = ((StackLayout)sender).ClassId;
+                string attendeegrpId = tribeRow.ClassId;
                 if (!String.IsNullOrEmpty(attendeegrpId))
                 {
-                    Tribe currentTribe = new Tribe() { attendeegroup_id = Convert.ToInt32(attendeegrpId) };
+                    int tribeId = Convert.ToInt32(attendeegrpId);
 
                     // Toggle: tapping group 5 adds it, and tapping it again filters it out, so
                     // each id appears at most once.
-                    if (selectedTribes.Where(x => x.attendeegroup_id == currentTribe.attendeegroup_id).FirstOrDefault() != null)
+                    if (selectedTribes.Any(x => x.attendeegroup_id == tribeId))
                     {
-                        selectedTribes = selectedTribes.Where(x => x.attendeegroup_id != currentTribe.attendeegroup_id).ToList();
+                        selectedTribes = selectedTribes.Where(x => x.attendeegroup_id != tribeId).ToList();
                     }
                     else {
-                        selectedTribes.Add(currentTribe);
+                        selectedTribes.Add(new Tribe() { attendeegroup_id = tribeId });
                     }
                 }
                 _tapCount = 0;
